An achievement unlocked while the player is signed out, or before its record has been loaded, is lost: nothing is sent and nothing remembers that it was earned. The same happens when the platform answers a report with a failure. Players should not lose an achievement because of a bad moment. Such unlocks should be kept for the rest of the session and reported again on the next flush or once achievements have been reloaded, until the platform confirms them. A successful reset must discard them. The game should also be able to ask how many are still waiting.

UnlockAchievement has one chance to get through. It logs the id, then calls Social.ReportProgress only if SocialManager says the user is authenticated and mAchievements already holds the id. If either condition is false the method falls through to its return and the request is gone. When the report does go out, the callback acts only on success, so a failed reply also leaves no trace. The caller gets no signal in any of these cases, because the method returns void.

Increments already have a softer life. They collect in the record's step, and FlushAchievements sends them when the user is authenticated. Unlocks have no counterpart to that, although they are the event a player notices most. The gap therefore belongs in this class: it owns the table, it knows when a reload finishes, and it already has a flush that the game can use as a natural moment to try again.

The record itself is a tempting place for the waiting state, for instance an extra flag on AchievementData. That fails in exactly the case that matters. AddKeyAchievement clears the table and refills it with new objects, so a flag on a record would vanish on each reload, and an id that is not in the table yet has no record to carry one. Setting unlock early is worse still, since that field means the platform has confirmed the achievement, and FlushAchievements stops sending increments for it. QuestManager reads the same dictionary through SocialManager, so I want its contents to keep their present meaning.

So I keep a separate HashSet of ids, mPendingUnlocks, beside the table. UnlockAchievement puts the id in before it tries to report, and of the replies only a successful one takes it out. Adding first, instead of adding on failure, covers a reply that never comes as well as one that says no. It also means the failure path needs no code of its own. A set is the right shape because asking twice for the same unlock is still one unlock.

Take an id "A" whose record is in the table while the player is signed out. Today UnlockAchievement("A") logs the line, finds Authenticated false and does nothing more; a flush after signing in sends increments at most. With the set in place, the same call leaves "A" waiting and PendingUnlockCount is 1. After sign-in, FlushAchievements reports "A" with a progress of 100, and a successful reply sets unlock to true and brings the count back to 0.

Now take the same id with the player signed in, where the first reply is a failure. Today the callback skips its body and the unlock is forgotten. Afterwards "A" is still in the set when that reply comes, so the next flush or reload reports it once more. If that second reply succeeds, the record is marked and the id leaves the set; if not, it simply stays for another round.

The retry lives in ReportPendingUnlocks, which checks Authenticated itself because a reload can finish without that check having been made. It walks a copy of the set. A platform may call back before ReportProgress returns, and a success would then remove an id from the collection being enumerated, which throws. An id with no record is passed over and stays waiting, which keeps the existing rule that only ids in the table are reported. An id whose record is already unlocked is dropped without a report, which settles the case where the platform has the achievement but the reply got lost.

There are two moments for the retry. In FlushAchievements it runs ahead of the cast to PlayGamesPlatform, since unlocks go through Social and need nothing from that type. In AddKeyAchievement it runs once the table is filled and before the caller's callback. That order matters: if the callback asks for unlocks of its own, running the retry afterwards would send those ids twice in a row. When the load returns null the table is empty, so every id is passed over and remains in the set.

ResetAllAchievement has to change too. On success it clears the table and calls AddKeyAchievement(null), and that reload now reports whatever is waiting. Without further care, an unlock held from before the reset would be sent straight afterwards and undo part of it. I clear the set before the reload starts, in the success branch only, so a failed reset loses nothing. A report that is already on its way when the reset happens can still arrive; that is true today and I leave it alone.

Some edges stay deliberately as they are. A null or empty id never enters the set, so a later retry cannot trip over it, while a null id from a signed-in caller still reaches ContainsKey and throws as it does now. Two flushes in quick succession can report the same id twice while the first reply is outstanding, which should be harmless because both state the same full progress. The success callback still indexes the table directly, so a reply that lands in the middle of a reload can still fail there; I take the id out of the set before that line so the waiting list is right either way.

The set lives only in memory. Keeping it across restarts would mean a saved format and a decision about which account an unlock belongs to, and neither is needed to close this gap. For the same reason an unlock made while signed out goes to whoever signs in next during the session. An id that the platform never lists will keep the count above zero, which is at least an honest sign that the id is wrong.

Tests should pin down four things with a fake social platform. An unlock made while signed out is reported by the next flush and the count drops from 1 to 0 on success. A failed reply leaves the count at 1 and a later reload reports the id again before the callback runs. A platform that replies immediately gets through several waiting ids without an enumeration error. And a successful reset leaves the count at 0 with no unlock reported by the reload that follows.

@@ -1,11 +1,12 @@
 /*
  * Keeps a local table of achievement records keyed by id, filled either from the achievements the
  * social platform loads or, through reflection, from the achievement fields of GPGSIds. Unlocks
- * report progress to the platform and mark a record only after a successful reply. Increments only
- * add to a record's step count, and FlushAchievements later sends them to Play Games and clears
- * each step when the reply arrives. Most platform calls run only while SocialManager reports the
- * local user as authenticated, and a successful ResetAllAchievement rebuilds the table from the
- * platform.
+ * report progress to the platform and mark a record only after a successful reply; until then the
+ * id is kept as a waiting unlock, which FlushAchievements and every reload of the table report
+ * again. Increments only add to a record's step count, and FlushAchievements later sends them to
+ * Play Games and clears each step when the reply arrives. Most platform calls run only while
+ * SocialManager reports the local user as authenticated, and a successful ResetAllAchievement drops
+ * the waiting unlocks and rebuilds the table from the platform.
  */
 using DG.Tweening;
 using System;
@@ -61,6 +62,18 @@
 
         public Dictionary<string, AchievementData> Achievements { get { return mAchievements; } }
 
+        /// <summary>
+        /// Ids whose unlock was asked for but not yet confirmed by the platform. Kept apart from the
+        /// table because a reload replaces every record, and an id may wait before it has a record.
+        /// Held in memory only.
+        /// </summary>
+        HashSet<string> mPendingUnlocks = new HashSet<string>();
+
+        /// <summary>
+        /// Number of unlocks still waiting for the platform to confirm them.
+        /// </summary>
+        public int PendingUnlockCount { get { return mPendingUnlocks.Count; } }
+
         public void ShowAchievementsUI()
         {
             if (SocialManager.Instance.Authenticated)
@@ -88,7 +101,7 @@
         /// <summary>
         /// The table is cleared at once but refilled only when the asynchronous load replies, so it
         /// stays empty in between. The callback runs even when the result is null. A repeated id
-        /// keeps the last record.
+        /// keeps the last record. Waiting unlocks are reported again just before the callback.
         /// </summary>
         public void AddKeyAchievement(System.Action callback)
         {
@@ -110,6 +123,8 @@
 
                     }
                 }
+                ReportPendingUnlocks();
+
                 if (callback != null)
                     callback();
 
@@ -140,23 +155,60 @@
         }
 
         /// <summary>
-        /// An id missing from the table, or an unauthenticated user, makes this a no-op apart from
-        /// the log line. The record is marked unlocked only in the success callback.
+        /// The id waits until the platform confirms the unlock. With an id missing from the table, or
+        /// an unauthenticated user, nothing is sent now and ReportPendingUnlocks tries again later.
+        /// The record is marked unlocked only in the success callback.
         /// </summary>
         public void UnlockAchievement(string achId)
         {
             Log.Info("UNLOCK achievement: " + achId);
+            if (!string.IsNullOrEmpty(achId))
+                mPendingUnlocks.Add(achId);
+
             if (SocialManager.Instance.Authenticated && mAchievements.ContainsKey(achId))
             {
-                Social.ReportProgress(achId, exp, success => {
-                    if (success)
-                    {
-                        mAchievements[achId].unlock = true;
-                        Log.Info("Unlock achievenment complete");
-                    }
-                });
+                ReportUnlock(achId);
             }
             return;
+        }
+
+        /// <summary>
+        /// Sends one unlock. The id stops waiting only on a successful reply, so a failed or missing
+        /// reply leaves it for the next retry.
+        /// </summary>
+        void ReportUnlock(string achId)
+        {
+            Social.ReportProgress(achId, exp, success => {
+                if (success)
+                {
+                    mPendingUnlocks.Remove(achId);
+                    mAchievements[achId].unlock = true;
+                    Log.Info("Unlock achievenment complete");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reports every waiting unlock that has a record. Ids without a record keep waiting, and ids
+        /// whose record is already unlocked are dropped without a report.
+        /// </summary>
+        void ReportPendingUnlocks()
+        {
+            if (!SocialManager.Instance.Authenticated)
+                return;
+
+            // A reply may arrive before ReportProgress returns and remove its id, so walk a copy.
+            foreach (string achId in new List<string>(mPendingUnlocks))
+            {
+                AchievementData data;
+                if (!mAchievements.TryGetValue(achId, out data))
+                    continue;
+
+                if (data.unlock)
+                    mPendingUnlocks.Remove(achId);
+                else
+                    ReportUnlock(achId);
+            }
         }
 
         public void UnlockallAchievement()
@@ -184,13 +236,16 @@
         }
 
         /// <summary>
-        /// Casts Social.Active to PlayGamesPlatform, so that platform must be the active one. Only
-        /// locked records with a positive step are sent.
+        /// Reports the waiting unlocks, then sends the increments. Casts Social.Active to
+        /// PlayGamesPlatform, so that platform must be the active one. Only locked records with a
+        /// positive step have an increment sent.
         /// </summary>
         public void FlushAchievements()
         {
             if (SocialManager.Instance.Authenticated)
             {
+                ReportPendingUnlocks();
+
                 PlayGamesPlatform gpg = (PlayGamesPlatform)Social.Active;
                 foreach (string key in mAchievements.Keys)
                 {
@@ -220,6 +275,8 @@
                     if (result)
                     {
                         mAchievements.Clear();
+                        // The reload reports waiting unlocks, which would undo part of the reset.
+                        mPendingUnlocks.Clear();
                         AddKeyAchievement(null);
                     }
                 });
